For a device with several gateways, the 24 V calculation returns only one total current and one total maximum. Someone sizing a power supply cannot see which kind of gateway causes the load, or how many of each kind are counted.

We want the calculator to also break a device's 1L load down by gateway type. For each type it should give the gateways involved, their combined current and their combined maximum current. The breakdown must cover the same gateways as the totals and add up to them. A device without gateways gives an empty breakdown. The existing totals must not change.

The calculator answers two questions about a network interface: what the gateways of its device draw on 1L, and what they draw at most. Both answers start from GetConsumers, which takes the device's articles through GetArticlesAllWithOrderOnly and keeps those that pass IsGateway. Each answer then maps every gateway to a current and folds the result straight into one double. Once that Sum has run, nothing remains that says which article contributed what.

That is enough to check a supply against a number, but not to understand the number. If the total is too high, the next question is which gateway type is responsible and how many of them are in the device. A caller could only find out by fetching the articles itself, picking out the gateways among them and asking for currents one article at a time. That would put the selection rule in a second place, where it could drift away from this one. The breakdown belongs here, next to the selection it depends on.

I group by Mlfb. It is the value IsGateway already passes to the product service for both the SimaticRtls and the Gateway check, so it is what identifies an article to the catalog in this class. Grouping by the article object would give a row per gateway, which is a long list of near-identical lines for a device with many of the same type. Each entry instead carries the articles of its group, so the number of gateways is the Count of that list, and a caller that wants the individual ones still has them. The Mlfb can be read from any of those articles, so I do not store it a second time.

The currents inside a group are summed over its articles. Taking the first article's current and multiplying by the count would be shorter, but it assumes that two articles with the same Mlfb always draw the same. GetCurrentConsumptionMax1L takes the solution graph as well as the article, so the maximum probably can depend on how the article sits in the solution. Summing needs no such assumption.

To make the breakdown and the totals follow one rule, I move the two select-and-sum chains into private helpers, SumGatewayCurrents and SumGatewayCurrentsMax, which work on any sequence of gateways. The totals hand them everything from GetConsumers, and the breakdown hands them one group at a time. The chains keep their form, including DefaultIfEmpty(0), so both totals still visit the same articles in the same order and produce the same double as before.

The more obvious simplification is to build the totals from the breakdown, adding up the entries' Current or CurrentMax. I decide against it for two reasons. Every entry holds both figures, so asking for the plain current would start calling GetCurrentConsumptionMax1L as well, which it does not do today. Adding group by group also changes the order of floating-point additions, which can move the last digit of a total. Neither is worth it for a few saved lines when existing results have to stay put.

Take a device with gateways in the order A, B, A, where A draws 0.2 A with a maximum of 0.3 A, and B draws 0.5 A with a maximum of 0.7 A. Today the interface current is about 0.9 and the maximum about 1.3, and that is all a caller learns. Afterwards both calls still return those values, and GetGatewayLoads returns two entries. The first is A with two articles, Current 0.4 and CurrentMax 0.6; the second is B with one article, 0.5 and 0.7. GroupBy yields keys in order of first appearance, so A comes first because it is met first.

For a device whose articles include no gateway, GetConsumers yields nothing. The totals stay at 0 thanks to DefaultIfEmpty(0), and the breakdown is an empty list rather than a single entry of 0, since there is no type to name. An article in only one of the two groups is filtered out before grouping, so it cannot turn up as an entry. I call ToList on each group and on the outer result, so the figures are computed once, when the method is called, and do not shift if the solution is modified while someone holds the list.

The entry type is a small immutable class nested in the calculator, because it has no meaning apart from it. Dc24VoltCalculationService constructs this calculator with its product service, and the constructor keeps its signature, so that line still works. It probably returns the calculator as the base type, in which case a screen or report that wants the breakdown needs its own way to reach it; that is a separate step. The comment at the top of the file describes what the class computes, so it gains a sentence on the split.

Tests should pin the A, B, A case: two entries in that order, article counts of 2 and 1, and the four currents. They should check that the entries add up to both interface totals, compared with a small tolerance because the additions are grouped differently. A device with only non-gateways, including one article that is in just one of the groups, should give an empty list and totals of 0. Two articles sharing an Mlfb but with different maximum currents would guard against someone later replacing the sum with a multiplication.

@@ -4,6 +4,8 @@
  * articles through GetArticlesAllWithOrderOnly, keeps the gateways and adds up their 1L currents
  * from the base class. For a single article, a non-gateway counts as 0. Gateways need a 1L
  * interface, even though no article is reported as supplied by 1L or as a supply for 1L.
+ * GetGatewayLoads splits the interface sums by gateway type: one entry per Mlfb, with its articles,
+ * their summed 1L current and their summed maximum 1L current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +38,28 @@
             .Where(IsGateway);
     }
 
+    public IReadOnlyList<GatewayLoad> GetGatewayLoads(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
+    {
+        // One entry per Mlfb, in the order in which the types first appear in the device; with no
+        // gateway the list is empty.
+        return GetConsumers(solutionGraph, networkInterface)
+            .GroupBy(gateway => gateway.Mlfb)
+            .Select(gateways => CreateGatewayLoad(solutionGraph, gateways.ToList()))
+            .ToList();
+    }
+
+    private GatewayLoad CreateGatewayLoad(ISolutionGraph solutionGraph, IReadOnlyList<Article> gateways)
+    {
+        return new GatewayLoad(
+            gateways,
+            SumGatewayCurrents(gateways),
+            SumGatewayCurrentsMax(gateways, solutionGraph));
+    }
+
     public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
         // Two gateways of 0.2 A each give 0.4 A; with no gateway the sum is 0.
-        return GetConsumers(solutionGraph, networkInterface)
-            .Select(GetCurrentConsumption1L)
-            .DefaultIfEmpty(0)
-            .Sum();
+        return SumGatewayCurrents(GetConsumers(solutionGraph, networkInterface));
     }
     
     public override double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment)
@@ -60,8 +77,22 @@
     {
         // Uses the same selection as GetCurrentConsumption but adds up the maximum 1L current of
         // each gateway.
-        return GetConsumers(solutionGraph, networkInterface)
-            .Select(consumer => GetCurrentConsumptionMax1L(consumer, solutionGraph))
+        return SumGatewayCurrentsMax(GetConsumers(solutionGraph, networkInterface), solutionGraph);
+    }
+
+    // The interface totals and the split by gateway type both add up currents through these two.
+    private double SumGatewayCurrents(IEnumerable<Article> gateways)
+    {
+        return gateways
+            .Select(GetCurrentConsumption1L)
+            .DefaultIfEmpty(0)
+            .Sum();
+    }
+
+    private double SumGatewayCurrentsMax(IEnumerable<Article> gateways, ISolutionGraph solutionGraph)
+    {
+        return gateways
+            .Select(gateway => GetCurrentConsumptionMax1L(gateway, solutionGraph))
             .DefaultIfEmpty(0)
             .Sum();
     }
@@ -86,4 +117,22 @@
     {
         return IsGateway(article);
     }
+
+    // The 1L load of all gateways in a device that share one Mlfb.
+    public sealed class GatewayLoad
+    {
+        public GatewayLoad(IReadOnlyList<Article> articles, double current, double currentMax)
+        {
+            Articles = articles;
+            Current = current;
+            CurrentMax = currentMax;
+        }
+
+        public IReadOnlyList<Article> Articles { get; }
+
+        // Both currents are sums over all Articles, not values for a single gateway.
+        public double Current { get; }
+
+        public double CurrentMax { get; }
+    }
 }
